When someone fills in a product property and then picks a different property in the same dialog, whatever was typed for the first one is lost. Going back to the first property shows the stored value again, which is empty for a new assignment. A long text or a looked-up value has to be entered twice just because the user glanced at another property.

Please make the dialog bring back what was entered for a property when that property is picked again, for every value type. Only the finally chosen property's value may be saved, and validation must behave as it does now.

UpdatePropertyDataType is the one method that prepares the value editor for a property. It always takes valueString from the Value column of mProductPropertyRow. Nothing reads the editors before that happens, so anything the user has typed but not yet saved is simply overwritten by the stored text.

For a new assignment the loss is total. The row normally has a DBNull Value until validation writes one, and ToString turns that into an empty string. Suppose the user picks property 5 with DataType 1, types "Red cotton", picks property 8, and then returns to property 5. Under the present lines valueString is "" on every one of those picks, so the text editor comes back empty. I want the last pick to produce "Red cotton", while the first visit to property 8 still produces "".

The dialog therefore has to remember texts per property while it is open. The simplest place to do that is the start of UpdatePropertyDataType, because every property change that rebuilds the editors passes through it. At that moment the outgoing editor still holds the user's input. It has to come before everything else in the method, since the method goes on to empty the list data and load other text into the editors. I prefer this to subscribing to change events on six separate editors, which would need a handler for each and a way to tell user input from programmatic loading.

One alternative is to write the outgoing text into mProductPropertyRow.Value on each switch. I reject it because there is only one Value per row: the text typed for property 5 would then appear as the starting value of property 8. It would also touch the shared row before validation. A private dictionary keeps the drafts apart and disappears with the dialog, so cancelling leaves nothing of them behind.

Reading the outgoing editor needs the mapping from DataType to editor that OnValidate already contains. Copying that switch would give me a third place to keep in step with the other two, so I give it a method of its own, ReadEditedValue, which both validation and remembering call. The switch sits in the middle of OnValidate, so the part after it becomes StoreEditedValue. OnValidate then finds the property, reads the text and hands it on. The order of checks stays the same, and an unknown DataType still yields null, which the IsNullOrWhiteSpace check still rejects.

I also need to know which property the editor on screen belongs to. By the time UpdatePropertyDataType runs, the parameter already describes the new property. Holding on to the previous PropertyRow is tempting but fragile: the catalogue is probably refilled after the property browser closes, and a row removed by that refill could throw when its DataType is read. Hence mShownProperty holds the id and the DataType as plain numbers, and it is null whenever no property is shown.

The DataType belongs in the key as well as the id. Someone could probably change a property's type in the browser while this dialog is open. If property 5 had "Red cotton" remembered as DataType 1 and came back as DataType 2, an id-only key would push that text into the decimal editor. With the pair (5, 1) as the key, a lookup for (5, 2) finds nothing and falls back to the row's Value, which is what happens today. Tuple<int, int> compares by its items, so it works as a dictionary key without a new type.

A cleared editor deserves care. ReadEditedValue can return null, for instance when the text editor's EditValue is not a string, and I store an empty string in that case. The entry still exists, so an emptied field stays empty on return. If the row's Value were "Blue" and the user had cleared the editor, falling back to the row would bring "Blue" back against their intention. Validation is unaffected, because it calls ReadEditedValue directly and never looks at the remembered texts.

The method may also run twice for the same property, for example if the combo's change event and the caption click both trigger it. The second call then remembers the text that the first call has just loaded and loads it again, so the result is the same. When the new row is null, the outgoing text has already been kept and mShownProperty stays null, so the next call does not file leftover editor contents under the wrong property.

Callers see no difference in the interface. Both dialogs that open this input construct it with a product id, a property id and a dataset, and read PropertyId afterwards, and none of that changes. The only thing users notice is that earlier input returns. The remembered text is the same text validation would store for that type, so bringing it back does no more than loading a saved value of that type does.

Two comments would become untrue. The summary of UpdatePropertyDataType says it loads the stored Value, and the note above its switch names OnValidate as the counterpart of the mapping; both need to name the new behaviour. The dictionary also needs System.Collections.Generic among the imports, while Tuple comes from System, which is already imported.

A test should drive a new assignment through the sequence above and check that property 5 shows "Red cotton" again while property 8 starts empty. It should repeat the round trip for each of the DataType codes 1 to 6, because each reads a different editor. It should also confirm that saving property 8 after typing into property 5 stores only the value of property 8, that clearing an editor survives a round trip, and that a whitespace-only value is still rejected with NoNullAllowedException.

@@ -9,6 +9,7 @@
  * string and commits the binding.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Data;
@@ -37,6 +38,17 @@
         /// The "ListItemDataTable" table from that XML, or null when it is absent.
         /// </summary>
         private DataTable mListItemDataTable;
+        /// <summary>
+        /// Id and DataType of the property whose value editor is in use, or null when there is
+        /// none. Plain numbers are kept because refilling the catalogue can drop the row itself.
+        /// </summary>
+        private Tuple<int, int> mShownProperty;
+        /// <summary>
+        /// The value texts entered while this dialog is open, by property id and DataType, so that
+        /// picking a property again brings its text back. The shared row is not touched by these.
+        /// </summary>
+        private readonly Dictionary<Tuple<int, int>, string> mEnteredValues =
+            new Dictionary<Tuple<int, int>, string>();
 
         public int ProductId { get; private set; }
 
@@ -131,11 +143,14 @@
 
         /// <summary>
         /// Hides all six value editors, then shows only the one matching propertyRow.DataType and
-        /// loads the stored Value text into it; a null row or an unknown DataType leaves them all
-        /// hidden.
+        /// loads into it the text entered earlier for that property, or else the stored Value; a
+        /// null row or an unknown DataType leaves them all hidden.
         /// </summary>
         private void UpdatePropertyDataType(ProductDataSet.PropertyRow propertyRow)
         {
+            // Has to come first: the list data is emptied and the editors are overwritten below.
+            this.KeepEnteredValue();
+
             // Layouts
             this.valueStringLayoutItem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
             this.valueDecimalLayoutItem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
@@ -152,11 +167,16 @@
                 return;
             }
 
-            // A DBNull value becomes an empty string here.
-            string valueString = this.mProductPropertyRow[this.productDataSet.ProductProperty.ValueColumn].ToString();
-
-            // Codes 1 to 6 select text, decimal, date, yes/no, list and lookup editors; OnValidate
-            // must use the same mapping to read the value back.
+            this.mShownProperty = new Tuple<int, int>(propertyRow.Id, propertyRow.DataType);
+
+            if (!this.mEnteredValues.TryGetValue(this.mShownProperty, out var valueString))
+            {
+                // A DBNull value becomes an empty string here.
+                valueString = this.mProductPropertyRow[this.productDataSet.ProductProperty.ValueColumn].ToString();
+            }
+
+            // Codes 1 to 6 select text, decimal, date, yes/no, list and lookup editors;
+            // ReadEditedValue must use the same mapping to read the value back.
             switch (propertyRow.DataType)
             {
                 case 1:
@@ -252,10 +272,36 @@
                 throw new Base.InvalidValueException(this.propertyLayoutItem.Text);
             }
 
+            this.StoreEditedValue(this.ReadEditedValue(productDataSetPropertyRow.DataType));
+        }
+
+        /// <summary>
+        /// Remembers the text in the current value editor under its property, so that
+        /// UpdatePropertyDataType can load it again; does nothing when no property is shown.
+        /// </summary>
+        private void KeepEnteredValue()
+        {
+            if (this.mShownProperty == null)
+            {
+                return;
+            }
+
+            // A missing value is kept as an empty text, so a cleared editor stays cleared instead
+            // of falling back to the stored Value.
+            this.mEnteredValues[this.mShownProperty] =
+                this.ReadEditedValue(this.mShownProperty.Item2) ?? string.Empty;
+            this.mShownProperty = null;
+        }
+
+        /// <summary>
+        /// Reads the text to be stored from the editor that belongs to the given DataType.
+        /// </summary>
+        private string ReadEditedValue(int dataType)
+        {
             string editedValue = null;
             // Must mirror the DataType mapping in UpdatePropertyDataType; an unknown type leaves
-            // editedValue null, which is then rejected as empty.
-            switch (productDataSetPropertyRow.DataType)
+            // editedValue null, which StoreEditedValue rejects as empty.
+            switch (dataType)
             {
                 case 1:
                     editedValue = valueTextEdit.EditValue as string;
@@ -295,6 +341,14 @@
                 }
             }
 
+            return editedValue;
+        }
+
+        /// <summary>
+        /// Rejects an empty value, otherwise writes it to the shared row and commits the binding.
+        /// </summary>
+        private void StoreEditedValue(string editedValue)
+        {
             // Whitespace-only input is rejected like empty; the yes/no case always yields text, so
             // it never fails here.
             if (string.IsNullOrWhiteSpace(editedValue))
